The execution button tells the player only that an execution is ready, never how many mobs are waiting for one. That makes it hard to judge whether to execute now or let more gather. Let the button optionally show the waiting number whenever there is an active player, even if that player cannot execute yet, and draw attention when the number rises. Large numbers should be cut off with a plus sign, at 99 unless set otherwise in the inspector. With nothing waiting or no active player, show no number. Buttons not set up for this must behave as today.

The button gives a yes or no signal. Its header comment says the looping "ExecutionOn" animation shows only while mobs wait for execution and the active player can execute, so one waiting mob and ten waiting mobs look the same. The frame loop already has a natural spot for more detail: once it has an active player it refreshes the ready state, and then it goes on to the particles. What is missing is a way to carry the number itself to the screen.

The number already exists as ExecutionWaitMobCount on the game's stat data manager, so I don't need to count anything here. I read it each frame, right after UpdateState, and pass it to one method that owns the label. A change notification from the manager would avoid the polling, but this component works by polling throughout, and a second mechanism for one label would cost more than it saves. I take the count as an int. Its name suggests that strongly, though its declaration still has to be checked.

I keep this separate from the ready animation on purpose. The animation answers "can I press it now", which also depends on the player; the number answers "how many are waiting". Tying the number to the animation would hide it exactly when mobs are waiting and the player is not ready yet, which is when it helps most in deciding what to do next. So the label follows the count alone, as long as there is an active player.

The label has to be optional. Scenes and prefabs that hold this button have no such label assigned yet, and Unity leaves a new object reference empty in them. The method therefore returns at once when no label is set, and Start touches the label only when there is one. The tween list only matters once a label exists, and an empty list is simply a loop with no turns. A button that nobody reconfigures looks and acts as it does now.

Writing the text every frame would be wasteful, and replaying tweens every frame would keep them stuck at their start. I remember the count last shown and do nothing while it is unchanged. That same memory tells a rise from a fall: an increase replays the tweens, while a decrease only changes the text. The object must be switched on before the tweens are reset and played, because the tweens most likely sit on the label itself and would not advance on an inactive object.

Take a count that goes from 0 to 3 and stays there for some frames. Today Update refreshes the ready state and the particles, and no number appears. With the change, the first of those frames activates the label, writes "3" and plays the tweens, and the following frames return early. If the count then moves to 5, the label reads "5" and the tweens replay; if it falls to 2, the label reads "2" with no replay; at 0 the label is hidden and the next arrival counts as a rise again.

A badge on a button has little room, so I want a cap. With the default of 99, a count of 99 is shown as "99" and a count of 120 as "99+". The limit is a serialized field with an initial value, so existing prefabs pick up 99 without being touched, and a value of 0 or less turns the cap off, in which case 120 is written in full. A move from 120 to 130 leaves the text at "99+" but still replays the tweens, which I think is right, since more mobs really have arrived.

Two paths in Update would otherwise leave a stale number on screen. With no PlayerController the method returns straight away, and with no active player it skips the ready state. In both cases I pass a count of 0, which hides the label and resets the remembered value, so the number shows again with its tweens when a player returns. I leave what the ready animation does on those paths alone; only the number is at stake here.

Start also hides the label, because a designer may well leave it active in the scene with sample text. The remembered count starts at 0, so a first frame with nothing waiting takes the early return and would never switch the label off by itself. Without that step the sample text would stay up until the first mob started waiting.

A test should pin down the transitions: 0 to 3 shows "3" and plays the tweens once, a repeated 3 does nothing, 3 to 2 changes only the text, and any count to 0 hides the label. It should cover the boundary at 99 and 100 and a limit of 0. It should also check that losing the active player hides the number, and that a button without a label runs through all of this without an error. The header comment needs a sentence on the number as well, since it describes everything the button shows.

@@ -3,7 +3,8 @@
  * counts as a click. The looping "ExecutionOn" animation shows only while mobs wait for execution
  * and the active player can execute. Finished click particles are turned off. A click in that
  * state attempts the execution and plays the particles; otherwise it replays the tip tweens with a
- * localized hint.
+ * localized hint. An optional label shows how many mobs wait for execution while there is an
+ * active player, whether or not that player can execute yet.
  */
 using UnityEngine;
 
@@ -21,7 +22,25 @@
 	[SerializeField]
 	private UITweener[]				tws_Tip;
 
+	// Optional. Shows how many mobs wait for execution; leave empty to show no number.
+	[SerializeField]
+	private UILabel					label_WaitCount;
+
+	// Replayed each time the waiting count goes up.
+	[SerializeField]
+	private UITweener[]				tws_WaitCount;
+
+	// A higher count is shown as this number followed by "+". 0 or less means no limit.
+	[SerializeField]
+	private int						waitCountMax = 99;
+
+	// The count last given to the label; 0 while the label is hidden.
+	private int						shownWaitCount = 0;
+
 	void Start () {
+		if (label_WaitCount != null)
+			label_WaitCount.gameObject.SetActive(false);
+
 		aniComp.gameObject.SetActive(false);
 		// Sized once to match ClickParticle; both arrays are indexed together.
 		ParticleChecker = new bool[ClickParticle.Length];
@@ -29,7 +48,10 @@
 	
 	void Update () {
 		if(PlayerController.GetInstance() == null)
+		{
+			UpdateWaitCount(0);
 			return;
+		}
 
 		// - 화면 클릭
 		if( Input.GetKeyDown( UI_Helper.Key_Finish))
@@ -39,6 +61,11 @@
 		if(player != null)
 		{
 			UpdateState();
+			UpdateWaitCount(GameController.GetInstance().gameStatDataManager.ExecutionWaitMobCount);
+		}
+		else
+		{
+			UpdateWaitCount(0);
 		}
 
 		UpdatePlayParticle();
@@ -99,6 +126,38 @@
 	}
 
 
+	/// <summary>
+	/// Shows the given count on the label, or hides the label when nothing waits. Works only when
+	/// the count differs from the one shown, so it can be called every frame.
+	/// </summary>
+	void UpdateWaitCount(int count)
+	{
+		if (label_WaitCount == null || count == shownWaitCount)
+			return;
+
+		bool isIncreased = count > shownWaitCount;
+		shownWaitCount = count;
+
+		// Activated before the tweens are played, as they may sit on the label itself.
+		label_WaitCount.gameObject.SetActive(count > 0);
+		if (count <= 0)
+			return;
+
+		if (waitCountMax > 0 && count > waitCountMax)
+			label_WaitCount.text = string.Format("{0}+", waitCountMax);
+		else
+			label_WaitCount.text = count.ToString();
+
+		if (isIncreased)
+		{
+			foreach( UITweener tw in tws_WaitCount)
+			{
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
+		}
+	}
+
 	void StartPlayParticle()
 	{
 		for (int i = 0; i < ClickParticle.Length; i++)
